The pack lookup test only ever gives each map a single entry, and every stored key is in upper case. A lookup that answered the first entry, or that only matched when the query was lower than the stored key, would still pass. Packs hold many strings and names, so the tests should show that the right entry is chosen among several and that matching works whatever case the key is stored in.

The existing pack test builds a `UIPackManager` whose `UI` array holds one `CustomStringMap` with key "S_6" and a `CardBox` whose `names` array holds one entry keyed "ENGLISH". It then checks that "s_6" answers "Time:", that "s_7" answers the string "null", that English answers "Witch" and that French answers "null". That settles the case-blind match in one direction and the missing-key result. With only one entry in each map, though, it cannot tell a lookup that scans for the matching key from one that stops at the first entry. It also cannot tell a symmetric comparison from one that only lower-cases the stored key.

Real packs carry many UI strings and one name per language, so entry selection is the property the game relies on most. I want a second test that puts several entries in each map and asks for each one in turn. The target entries sit first, in the middle and last, so a scan that is off by one or that stops early gives a wrong value. I mix the stored case on purpose. "S_5" and "S_7" are stored in upper case and "s_6" in lower case. On the card box, "spanish" is lower, "ENGLISH" upper and "French" capitalised. The queries then go the opposite way: "S_6" against the lower "s_6", and "s_7" against the upper "S_7". `PackConfig.Languages.Spanish` has to match "spanish".

For example, with the three UI entries, `getValue("S_6")` should give "Time:". A lookup that returned the first entry would give "Players:". A lookup that lower-cased only the stored keys and compared them exactly with the query would miss and give "null". For the box, `getName(PackConfig.Languages.Spanish)` should give "Bruja" from the lower-case "spanish" key. `getName(PackConfig.Languages.French)` should give the last entry, "Sorciere", which the current test reports as "null" only because French is absent there.

I keep this as a separate fact rather than widening the existing one. The existing case stays as the plain statement of the rule and the null answer for an unknown key. The new case pins entry selection and case in both directions. I keep the value strings in plain ASCII so nothing depends on text encoding. I only use members the file already uses: `AddComponent`, `UI`, `names`, `getValue`, `getName` and the three language values. Nothing else in the test class has to change.

The file's header comment lists what the class checks, and it says "case-blind pack lookups". I extend that phrase to say the lookups also cover several entries, so the summary stays accurate, and I reflow the wrapped lines. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules the jobs rely on: restoring the last play, how paired cards share counts, how
- * the story list is built from card ids, case-blind pack lookups, limits on players and timers,
- * spinner wrapping and the exit timeout. counts reads each named card's cardCount, or 0 when it is
+ * the story list is built from card ids, case-blind pack lookups among several entries, limits on
+ * players and timers, spinner wrapping and the exit timeout. counts reads each named card's cardCount, or 0 when it is
  * not selected, so several cards compare in one array.
  */
 using System.Linq;
@@ -96,6 +96,31 @@
     }
 
     [Fact]
+    public void Packs_PickTheMatchingEntryAmongSeveralWhateverCaseTheKeyIsStoredIn()
+    {
+        GameObject pack = new GameObject("Pack");
+        UIPackManager ui = pack.AddComponent<UIPackManager>();
+        ui.UI = new[]
+        {
+            new CustomStringMap { key = "S_5", value = "Players:" },
+            new CustomStringMap { key = "s_6", value = "Time:" },
+            new CustomStringMap { key = "S_7", value = "Roles:" }
+        };
+        CardBox box = pack.AddComponent<CardBox>();
+        box.names = new[]
+        {
+            new CustomStringMap { key = "spanish", value = "Bruja" },
+            new CustomStringMap { key = "ENGLISH", value = "Witch" },
+            new CustomStringMap { key = "French", value = "Sorciere" }
+        };
+        // Lookups go past earlier entries to the one that matches, and a key stored in lower case
+        // answers an upper-case query just as an upper-case key answers a lower-case one.
+        Assert.Equal(("Players:", "Time:", "Roles:"), (ui.getValue("S_5"), ui.getValue("S_6"), ui.getValue("s_7")));
+        Assert.Equal(("Bruja", "Witch", "Sorciere"),
+            (box.getName(PackConfig.Languages.Spanish), box.getName(PackConfig.Languages.English), box.getName(PackConfig.Languages.French)));
+    }
+
+    [Fact]
     public void TimersAndPlayers_StayWithinTheirFloorsAndCeilings()
     {
         home();
